Amounts shown with the S or H letter always have exactly two decimals, whatever the binding asks for. The converter parameter that WPF passes along is ignored, so a column of whole amounts or a rate needing three or four decimals cannot use this formatter. Let a binding choose the number of decimals through ConverterParameter, from 0 to 28, for both decimal and double values. Without a parameter, or with one that is not such a number, the output must stay as it is today. Text typed back must still be read with all its decimals.

Convert handles two value types, and each has its own fixed format string. A decimal goes through "#,##0.00 " plus the letter, and a double goes through "#,##0.00" plus the letter without a space. The two zeros after the point are literals in both places, so nothing outside the class can influence how many decimals appear. The need comes entirely from those literals, because the rest of the branch, picking the letter and taking the absolute value, has nothing to do with precision.

WPF already has a channel for this kind of per-binding choice. IValueConverter receives an object called parameter, which a binding fills through ConverterParameter, and neither format call looks at it. Using it means one shared converter resource can serve a whole-amount column and a four-decimal rate side by side. A settable property on the converter would also work, but then each precision needs its own resource instance, which is clumsier for a value that belongs to a single column.

I also consider letting the parameter carry a complete format string. That is more flexible, but it hands the sign letter over to whoever writes the binding, and the letter is the whole point of this formatter. It also makes it easy to produce text that cannot be read back. A plain count of decimals covers the need and leaves the grouping and the letter under the control of the class.

The pattern therefore comes from one small helper, GetNumberPattern, which returns the numeric part only. Each branch appends its own ending: the decimal branch adds a space and the letter, the double branch adds just the letter. That difference in spacing is noted in the comment on the double branch, and I keep it, because unifying the two would alter existing output for no reason related to this need. For a count of zero the helper returns "#,##0" without a point, which states the intent more clearly than a pattern ending in a bare separator.

Reading the parameter needs some care about its type. XAML written as ConverterParameter=3 delivers the string "3", while a binding built in code may well pass a boxed int, so GetDecimals accepts both. The string is parsed with the invariant culture, since it is written by a developer in markup and is not user input. A null parameter becomes a null string in the TryParse call, which simply fails and leads to the default of two.

Values that make no sense as a count also fall back to two. That covers text such as "N3", a negative number, and anything above 28, which is the largest number of decimal places the decimal type can hold. Falling back fits the tone of a converter better than throwing, since an exception inside a binding is an unpleasant way to learn about a typo, and two decimals is what such a binding gets today anyway. The one case where an existing binding would look different is one that already passes a whole number from 0 to 28 and has it ignored. That is probably rare, but the views are worth a quick search.

Take the decimal -1234.567, and assume a culture with a comma for groups and a point for decimals. At present it shows as 1,234.57 H regardless of the parameter. With the new pattern it still shows as 1,234.57 H when no parameter is given, as 1,234.567 H with "3", and as 1,235 H with "0". A double of -25 shows as 25.00H today and keeps doing so by default, while "0" turns it into 25H.

The letter is chosen from the value before any rounding, and I leave that alone. It means -0.3 with zero decimals shows as 0 H. The same effect exists now at two decimals, where -0.001 shows as 0.00 H, so it is not a new kind of result, only one that is easier to meet with fewer decimals. Deriving the letter from the rounded amount would alter the default output, which has to stay put.

The way back needs no new logic. The letters are replaced by spaces, the ends are trimmed, and what remains goes to the ordinary conversion, which does not care how many decimals the text carries. So 1,235 H reads as -1235 and 1,234.567 H reads as -1234.567 when the target is decimal. I do not round typed input to the displayed precision. Doing so would silently discard digits the user entered, and the parameter is meant to govern display only. A short comment beside the parsing records this, because WPF passes the same parameter to ConvertBack and a later reader may wonder why it goes unused.

Some comments need to follow the behaviour. The examples 0.00 S, 25.00 H and 25.00H hold only for the default precision now, so they say so. The description at the top of the file should mention the parameter as well, since that is where someone writing a binding would look first.

Tests should pin the default first: a null parameter gives 25.00 H for a decimal -25 and 25.00H for a double -25. After that come "0", "3" and a boxed 3 for both types, then "abc", "-1" and "29", which must all match the default. One more case should convert text with three decimals back while the parameter is "0" and expect every digit to survive.

@@ -2,6 +2,9 @@
  * Shows a signed amount as its absolute value followed by a sign letter, S for zero and positive
  * and H for negative. It turns such text back into a signed decimal or double. Formatting and
  * parsing use MyGlobal.MyCultureInfo.
+ *
+ * The converter parameter may give the number of decimals to show, from 0 to 28, for example
+ * ConverterParameter=0 for whole amounts. Without a usable parameter two decimals are shown.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,12 @@
     {
         #region Members
 
+        // Decimals shown when the converter parameter gives no usable number.
+        private const int DefaultDecimals = 2;
+
+        // The type decimal holds no more than 28 decimal places.
+        private const int MaxDecimals = 28;
+
         #endregion
 
         #region Ctor
@@ -34,12 +43,13 @@
             {
                 decimal tdValue = (decimal)value;
 
-                // Zero counts as positive, so 0 shows as 0.00 S and -25 shows as 25.00 H.
+                // Zero counts as positive. With the default decimals 0 shows as 0.00 S and
+                // -25 shows as 25.00 H.
                 string sSH = tdValue < 0m ? "H" : "S";
 
                 tdValue = Math.Abs(tdValue);
 
-                return tdValue.ToString("#,##0.00 " + sSH, MyGlobal.MyCultureInfo);
+                return tdValue.ToString(GetNumberPattern(parameter) + " " + sSH, MyGlobal.MyCultureInfo);
             }
 
             if (value is double)
@@ -50,9 +60,9 @@
 
                 tdValue = Math.Abs(tdValue);
 
-                // This pattern has no space before the letter, so a double -25 shows as 25.00H.
-                // The parsing below handles either form.
-                return tdValue.ToString("#,##0.00" + sSH, MyGlobal.MyCultureInfo);
+                // There is no space before the letter here, so with the default decimals a
+                // double -25 shows as 25.00H. The parsing below handles either form.
+                return tdValue.ToString(GetNumberPattern(parameter) + sSH, MyGlobal.MyCultureInfo);
             }
 
 
@@ -78,6 +88,8 @@
                     tText = tText.ToUpper().Replace('S', ' ').Replace('H', ' ').Trim();
 
 
+                    // The converter parameter only governs the display. Typed decimals beyond
+                    // that number are kept and not rounded away.
                     if (targetType == typeof(decimal))
                     {
                         return System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo) * (decimal)iMultiplier;
@@ -100,5 +112,42 @@
 
 
         #endregion
+
+        #region Helpers
+
+        // Builds the pattern for the number without the sign letter: #,##0 for no decimals,
+        // #,##0.00 for two.
+        private static string GetNumberPattern(object parameter)
+        {
+            int iDecimals = GetDecimals(parameter);
+
+            if (iDecimals == 0)
+                return "#,##0";
+
+            return "#,##0." + new string('0', iDecimals);
+        }
+
+        // XAML passes ConverterParameter=3 as the string "3", a binding made in code may pass
+        // an int. Anything else, or a number out of range, gives the default.
+        private static int GetDecimals(object parameter)
+        {
+            int iDecimals;
+
+            if (parameter is int)
+            {
+                iDecimals = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out iDecimals))
+            {
+                return DefaultDecimals;
+            }
+
+            if (iDecimals < 0 || iDecimals > MaxDecimals)
+                return DefaultDecimals;
+
+            return iDecimals;
+        }
+
+        #endregion
     }
 }
